When an audit assertion on the shared server's Changes log fails, it is hard to see what the log actually holds. Earlier tests in the class write to the same server, so their entries are mixed in. A failure should report the expected entry, the log's size and its latest entries.

Two tests finish by checking the server's Changes log. InsertSensorDataBecomesTheLatestReadingAndIsAudited looks for one exact entry with Assert.Contains(expected, server.Changes). CalibrationDataUpdatesAndAuditAreKept uses Assert.Contains with a StartsWith predicate. One server serves every test in the class, so the log also holds entries from other tests, such as the hardware serial and platinum calibration writes. When a check fails, xunit probably prints only a shortened form of the collection. The entry just written, or a near miss of it, may well be cut off. For the predicate overload the failure does not say what was being looked for at all.

I want one small helper next to these tests. It takes the match and a short description of the expected entry. It copies server.Changes into a list once, and if nothing matches it fails through Assert.True with a message. The message names the expected entry, gives the log's entry count, and lists the last ten entries, one per line. The newest entries are the ones the failing test just wrote, so the tail is what matters. I could add an ITestOutputHelper and dump the log on every run instead. But that means changing the constructor and taking a dependency on the runner's namespace, for output that is only useful on failure. A failure message keeps it local.

The checks must not become looser. The insert test keeps exact equality through c == expected, and the calibration test keeps StartsWith with the same prefix text, so both pass and fail in the same cases as before. When the log has fewer than ten entries, Math.Max(0, count - 10) makes the skip 0 and everything is listed.

Say the insert audit were written as "InsertSensorDataAuditEntry sensor 104: 2 records from 2026-01-01T10:00:00Z to ...". Today the failure names the expected entry, but beside only a shortened collection. With the helper, the message reads "No Changes entry equal to "InsertSensorDataAuditEntry sensor 104: 2 records from 2026-01-01T10:00:00 to 2026-01-01T10:01:00". The log holds N entries, the last ones being:", followed by the near-miss entry at the end.

@@ -151,7 +151,21 @@
             bool inCalMode = true;
             Assert.Equal("31.5 A", new MainDisplayModel(server.RestUrl).GetLatestReadings(104, ref inCalMode));
             Assert.Equal(AlarmStatus.Alarming, new MainDisplayModel(server.RestUrl).ListGridSensors(4).Single(s => s.ID == 104).Status);
-            Assert.Contains("InsertSensorDataAuditEntry sensor 104: 2 records from 2026-01-01T10:00:00 to 2026-01-01T10:01:00", server.Changes);
+            string expected = "InsertSensorDataAuditEntry sensor 104: 2 records from 2026-01-01T10:00:00 to 2026-01-01T10:01:00";
+            AssertChangeLogged(c => c == expected, "equal to \"" + expected + "\"");
+        }
+
+        /// <summary>
+        /// Fails with the size of the server's Changes log and its last entries when no entry
+        /// matches, since the shared server's log also holds the writes of other tests.
+        /// </summary>
+        private void AssertChangeLogged(Func<string, bool> match, string expected)
+        {
+            var changes = server.Changes.ToList();
+            Assert.True(changes.Any(match), string.Format(
+                "No Changes entry {0}. The log holds {1} entries, the last ones being:{2}{3}",
+                expected, changes.Count, Environment.NewLine,
+                string.Join(Environment.NewLine, changes.Skip(Math.Max(0, changes.Count - 10)))));
         }
 
         [Fact]
@@ -176,7 +190,8 @@
 
             // Read back from the server rather than from the changed object.
             Assert.Equal(0.7f, task.GetCalData(new List<int> { 102 }).Single(c => c.ChannelNumber == 1 && c.CalibrationDescriptionId == 1).Value);
-            Assert.Contains(server.Changes, c => c.StartsWith("UpdateCalibrationAudit Calibration sensor properties updated, Sensor Name: Lab 2 Fridge by admin"));
+            string prefix = "UpdateCalibrationAudit Calibration sensor properties updated, Sensor Name: Lab 2 Fridge by admin";
+            AssertChangeLogged(c => c.StartsWith(prefix), "starting with \"" + prefix + "\"");
         }
 
         [Fact]
